COM clients such as VBA projects and type library browsers see nothing of what this contract means. The only explanation is in C# doc comments, which never reach the type library. A caller facing a method with about a hundred positional arguments cannot tell from the library which arguments are inputs, which ones the calculation writes back, or where the error code and version strings come from. I want that guidance to appear as help text for the interface and the method in the exported type library. Existing callers must not be affected: the GUID, member order and parameters stay exactly as they are.

The file declares a single dual COM interface, IVarmepumpsDLL, with a fixed GUID and one method, varmepumpsDLL, that takes a very long positional argument list. The summary comments already explain the important parts of the contract. Plain parameters are inputs only. The convergence criteria and iteration limits are ref because the values actually used are written back. Every output comes from the last stored iteration. The error code is both written to error and returned. All of that sits in /// comments, and those only feed IntelliSense for .NET callers. Nothing in the attributes on the interface or the method describes anything to the COM side.

That gap matters because of who uses this. The method is exposed as ComVisible through a dual interface, and the class implementing it declares IVarmepumpsDLL as its default COM interface. So the audience is largely late-bound and early-bound COM clients. They learn the contract from the registered type library: parameter names and types, ByRef or ByVal, and whatever helpstring the library carries. Today the helpstring for both the interface and the method is empty. In an object browser, selecting varmepumpsDLL shows the signature with its eighty-four names and no description at all.

The type library exporter turns System.ComponentModel.DescriptionAttribute on a type or member into that element's helpstring. That is the standard way to put help text into a library exported from .NET, and it needs nothing beyond the standard library. I add the using for System.ComponentModel. I put one Description on the interface and one on the method. Both strings are built from the same facts the existing doc comments state, so the two audiences are told the same thing.

Helpstrings are the right tool because they are not part of the binary contract. The interface summary warns that changing the GUID, or adding, removing or reordering members or parameters, breaks callers built against the existing layout. A helpstring changes none of those. The vtable slot of varmepumpsDLL stays where it is. The IID stays F23B6C77-000B-451A-A211-41BC962AD32B. The parameter list is not touched at all.

I looked at other ways to convey the same information and dropped them. Splitting the call into smaller methods or a second interface would be friendlier, but that is a new contract, and it needs an implementation the class does not have. Adding explicit DispId attributes to document ordering would change the dispatch identifiers that late-bound callers may already depend on. Per-parameter help would be ideal, but a type library has no helpstring for individual parameters. So the method-level text has to describe the arguments in groups, bounded by their names.

The grouping follows the section comments already in the parameter list. Everything from losenord_RE_Calc to RH_franluft sits under "Indata berakning" and is passed by value. standardparametrar and the ref arguments from n_avbrottskriterie to n_antal_iterationer_min sit under "Proceduriell berakning". The results run from T_avluft to T_avluft_exklusive_lackage_och_renblasningsfloden under "Outdata varmepumpsberakningen". After a blank line come the "_erhallen" values from n_avbrott_erhallen to n_iterationer_erhallen. Last are error and the two version strings. Naming the first and last argument of each group lets a caller find the boundaries in a signature that is otherwise just a wall of names. The text also repeats that outputs are read from the last stored iteration and that the error code is written to error and returned.

For the "_erhallen" group I describe them only as the convergence values and iteration count obtained in the calculation. That follows from their names, which pair each criterion with an obtained counterpart. The header comment says version strings come back through ref parameters, and the names version_varmepumpsDLL and version_rotorDLL make clear which is which. I do not state units or value ranges. Nothing in this file fixes them, and help text that guessed wrong would be worse than none.

Take the method as an example. Today its exported entry carries the signature and an empty helpstring. With the attribute in place, the same entry carries one paragraph. It begins "Runs one heat pump sizing calculation and returns the error code, which is also written to error." It then names the input, control, result and obtained groups by their boundary arguments. For the interface, the empty helpstring becomes a two-sentence description saying that the calculation runs through the single method varmepumpsDLL and that results come back through ByRef arguments.

The strings are concatenations of constant literals, which C# accepts as attribute arguments. That keeps the long text readable in the file's existing four-space indentation without one enormous line. Each piece ends with a space where the next sentence follows, so the concatenated helpstring reads as normal prose.

Some comments need updating so they stay true. The file header gains a sentence saying that the interface and the method carry help strings for type library browsers. The interface summary gets a note that help text is not part of the binary layout. Otherwise that summary would read as if every change to the interface breaks callers. The method summary gets a line saying the same description is exported as the method's helpstring. That should lead a maintainer to update both places together when the contract is explained differently.

Nothing about behaviour changes. The implementing class still satisfies the interface exactly as before, because the member's name, return type and parameters are identical. Every existing late-bound call, which looks the method up by name, and every early-bound call, which uses the vtable slot, keeps working without re-registration of a new contract. Re-exporting the type library is needed for the help text to show up. Until that happens, the old library simply shows no descriptions, as it does now.

A test should pin down both sides. Through reflection, it should check that the interface's Guid attribute still reads the same value. It should check that the interface still exposes exactly one method, and that the method's parameter count and the ByRef status of each parameter match the current declaration. It should also check that a DescriptionAttribute is present on the interface and on the method, with non-empty text. A manual check after export is worthwhile too. The generated library should show the helpstrings and an unchanged IID and method layout. That confirms the exporter picked up the descriptions in the way I expect it to.

@@ -4,8 +4,11 @@
  * geometry and correction constants, and switches for rotor drive, electric heating and
  * minimum-power calculation. It also takes convergence criteria and iteration limits, and returns
  * air states, powers, COP values, rotor results and version strings through ref parameters.
+ * The interface and the method carry help strings so that type library browsers on the COM
+ * side show how the arguments are grouped and which of them are written back.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace VarmepumpsDLL
@@ -14,19 +17,35 @@
     /// The dual interface lets COM clients call the method either by late binding through IDispatch
     /// or directly through the vtable. The fixed GUID is the identity that registered clients bind
     /// to. Changing the GUID, or adding, removing or reordering members or parameters, breaks
-    /// callers that were built against the existing layout.
+    /// callers that were built against the existing layout. The Description texts are exported as
+    /// helpstrings in the type library; they are not part of the binary layout, so editing them
+    /// does not break existing callers.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("F23B6C77-000B-451A-A211-41BC962AD32B")]
+    [Description("Heat pump sizing calculation. The calculation runs through the single method " +
+        "varmepumpsDLL, and all results are returned through ByRef arguments.")]
     public interface IVarmepumpsDLL
     {
         /// <summary>
         /// Plain parameters are inputs only. The criteria and iteration limits are ref because the
         /// implementation passes them into the calculation and writes back the values it actually
         /// used. Every output is read from the last stored iteration. The same error code is
-        /// written to error and also returned.
+        /// written to error and also returned. The same contract is described in the Description
+        /// below, which is exported as the helpstring of the method; keep the two in step.
         /// </summary>
+        [Description("Runs one heat pump sizing calculation and returns the error code, " +
+            "which is also written to error. " +
+            "Arguments from losenord_RE_Calc to RH_franluft are inputs only. " +
+            "standardparametrar and the arguments from n_avbrottskriterie to " +
+            "n_antal_iterationer_min control the iteration; the criteria and iteration limits " +
+            "are ByRef because the values actually used are written back. " +
+            "Arguments from T_avluft to T_avluft_exklusive_lackage_och_renblasningsfloden are " +
+            "results, all read from the last stored iteration. " +
+            "Arguments from n_avbrott_erhallen to n_iterationer_erhallen return the convergence " +
+            "values and iteration count obtained in the calculation. " +
+            "version_varmepumpsDLL and version_rotorDLL return version strings.")]
         int varmepumpsDLL(
             //Indata berakning
             string losenord_RE_Calc,
